The water fill is shaded from the surface colour straight down to the bottom edge of the camera. The fade is therefore stretched over whatever height happens to be on screen. When the camera rises or zooms out, the water near the surface looks paler or darker even though nothing about the water has changed. I'd like an inspector setting for a fixed depth, in world units, over which the surface colour fades into the bottom colour, with solid bottom colour below that. A value of zero should keep today's look exactly, so existing scenes are unaffected.

Right now BuildMesh emits one quad per adjacent pair of visible water points. Each quad has two vertices per column: one at the surface point (x, y) coloured waterColor, and one at yBottom coloured cameraColor. yBottom is the camera's bottom edge minus 0.1. The GPU interpolates vertex colours linearly, so the colour at any height depends on the ratio of the distance below the surface to the full span from surface to yBottom. That span is a function of the camera's position and orthographicSize, not of the water. Moving the camera down, or zooming out, stretches the same fade over more world units, and the colour just under the surface shifts.

Take a concrete column with the surface at y = 2 and yBottom at -8. The fade covers 10 units. Three units down, at y = -1, the colour is 30% of the way from waterColor (alpha 0.45) to cameraColor (alpha 0.5). If the camera then rises so that yBottom is -2, the span is 4 units, and the same point at y = -1 is already 75% of the way along. The water looks different purely because the view moved. That is the gap I want to close.

The wanted behaviour is a fade that finishes a fixed number of world units below the surface. Below that point the colour should be solid. Doing this needs a third vertex in each column: a band vertex at yTop - gradientDepth that carries the bottom colour. The existing bottom vertex sits under it with the same colour, so the lower strip renders flat. Per quad this gives six vertices and four triangles instead of four and two.

I expose this as a public float, gradientDepth, defaulting to 0. Zero means "fade across the whole height", which is the current behaviour. In that case the code takes exactly the old path with four vertices per quad, so nothing changes for existing scenes. The component is created at runtime with a bare AddComponent<WaterMesh>() call elsewhere in the program, so the field keeps its default there and that water looks identical to today. A Tooltip attribute documents the setting in the inspector. An OnValidate clamps negative values to zero. BuildMesh also tests gradientDepth > 0f rather than trusting the stored value, so a negative value set from code still falls back to the old path.

I considered dropping the old two-vertex path and always building three-vertex columns with the band vertex at yBottom when the depth is zero. That would need a special case to avoid dividing by zero, and it would emit a degenerate lower strip for every quad in the default mode. Keeping the original branch intact is cheaper and leaves the default geometry byte-for-byte the same.

I also considered adjusting the bottom vertex's colour alone, lerping it by depth / span. That only changes what colour the bottom reaches. It cannot make the fade stop at a fixed depth and stay solid below, because the colour between two vertices is always a straight ramp. The extra vertex row is the minimum geometry that expresses "fade, then flat".

The main edge case is when the bottom of the camera is closer to the surface than gradientDepth. If the band vertex were placed at yTop - gradientDepth anyway, it would sit below yBottom and the lower strip would turn upside down. So the band position is Mathf.Max(yBottom, yTop - gradientDepth). When it clamps, the colour at the band should not jump to full cameraColor, because that would steepen the fade just because the screen is short. Instead I take t = (yTop - yBand) / gradientDepth, clamp it to 0..1, and use Color.Lerp(topColor, bottomColor, t). The fade rate per world unit then stays the same and is simply cut off by the screen edge. The bottom vertex takes the same colour as the band vertex. In the clamped case both share a position, and the lower strip has zero height and draws nothing.

A clamped example: surface at y = 2, yBottom at 0.5, gradientDepth = 3. yTop - gradientDepth is -1, so yBand = max(0.5, -1) = 0.5, and t = 1.5 / 3 = 0.5. The band and bottom vertices sit at 0.5 with a colour halfway between waterColor and cameraColor. The visible part of the column ramps over 1.5 units to exactly the colour an unclipped 3-unit fade would show 1.5 units down. An unclamped example: surface at 2, yBottom at -8, depth 3. The band is at -1 in full cameraColor, and from -1 down to -8 is solid. Today that same point at -1 would be only 30% of the way along.

If the surface point itself lies below yBottom, yTop - yBand goes negative. Clamp01 turns that into t = 0, so the band gets waterColor. The current code already produces an inverted quad in that situation, so I am not making anything worse there. I am just avoiding a lerp outside the 0..1 range.

Color.Lerp interpolates all four channels, alpha included. The alpha overrides applied earlier in BuildMesh therefore carry through: the 0.45/0.5 defaults, the full-colour mode's 0.8, and the hmFish 0.7/1.0. The helper receives waterColor and cameraColor after those adjustments, so both full-colour mode and hmFish get the fixed-depth fade as well.

Index layout in banded mode: quad k uses vertices 6k to 6k+5. Within a quad, the left column is bottom, band, top at offsets 0, 1, 2 and the right column is at 3, 4, 5. The lower strip is (0,1,3) and (3,1,4), and the upper strip is (1,2,4) and (4,2,5). This keeps the winding of the existing triangles (bottomLeft, topLeft, bottomRight), then (bottomRight, topLeft, topRight). For k = 2 that is (12,13,15), (15,13,16), (13,14,16), (16,14,17). In default mode indexCurr stays (i - visMinIndex) * 4 with the same six indexes as now. The comment describing the quad layout is updated to cover both modes. The header comment is updated too, since it currently states that the shading always runs from surface to bottom.

The visible-range search, the 2-unit horizontal margin, and the case where no point lies beyond xRight (visMaxIndex staying 0 and no quads built) are unrelated to this feature and stay as they are. The mesh is still cleared before vertices, triangles and colours are reassigned. Clearing matters more now that the vertex count per quad can change between frames if gradientDepth is edited in play mode.

For testing, I would pin down four things. With gradientDepth at 0, the vertex, colour and index arrays must match today's output for the same points. With a positive depth and a tall view, every column should have its band vertex exactly gradientDepth below the surface, coloured cameraColor, with the bottom vertex the same colour. With a short view, the band vertex should sit on yBottom with the partially lerped colour, as in the 0.5 example above. Finally, the triangle count should be four per quad in banded mode and two per quad otherwise, with every index lower than the vertex count.

@@ -2,7 +2,9 @@
  * Rebuilds a mesh every LateUpdate that fills from the water line down to just below the camera's
  * bottom edge. It covers only the points in view plus a 2-unit margin each side. Each adjacent
  * pair of points becomes a quad, shaded from the water colour at the surface to a camera-derived
- * colour at the bottom.
+ * colour at the bottom. When gradientDepth is above zero, the shading finishes that many world
+ * units below the surface and the rest of the way down to the bottom is the solid bottom colour,
+ * so the look of the water no longer depends on how much of it the camera shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	Mesh mesh;
 
 	new Camera camera;
+
+	// Depth in world units over which the water colour fades into the bottom colour. Zero keeps
+	// the fade stretched from the surface all the way to the bottom of the camera.
+	[Tooltip("World units below the surface over which the water colour fades to the bottom colour. 0 fades across the whole visible height.")]
+	public float gradientDepth = 0f;
 
 
 	// Use this for initialization
@@ -101,6 +108,10 @@
 			}
 		}
 
+		// banded columns have bottom, band and surface vertices; plain ones only bottom and surface
+		bool useBand = gradientDepth > 0f;
+		int vertsPerQuad = useBand ? 6 : 4;
+
 		VPoint p = null;
 		for (int i=visMinIndex; i<visMaxIndex; i++)
 		{
@@ -113,24 +124,53 @@
 			float x2 = p.x + WaterLine.instance.transform.position.x;
 			float y2 = p.y + WaterLine.instance.transform.position.y;
 
-			vertices.Add(new Vector3(x1, yBottom, 0));
-			vertices.Add(new Vector3(x1, y1, 0));
-			vertices.Add(new Vector3(x2, yBottom, 0));
-			vertices.Add(new Vector3(x2, y2, 0));
-
-			colors.Add(cameraColor);
-			colors.Add(waterColor);
-			colors.Add(cameraColor);
-			colors.Add(waterColor);
-
-			// Quad k uses vertices 4k to 4k+3; for k = 2 the triangles are (8,9,10) and (10,9,11).
-			int indexCurr = (i - visMinIndex) * 4;
-			indexes.Add(indexCurr);
-			indexes.Add(indexCurr + 1);
-			indexes.Add(indexCurr + 2);
-			indexes.Add(indexCurr + 2);
-			indexes.Add(indexCurr + 1);
-			indexes.Add(indexCurr + 3);
+			if (useBand)
+			{
+				AddBandedColumn(vertices, colors, x1, y1, yBottom, waterColor, cameraColor);
+				AddBandedColumn(vertices, colors, x2, y2, yBottom, waterColor, cameraColor);
+			}
+			else
+			{
+				vertices.Add(new Vector3(x1, yBottom, 0));
+				vertices.Add(new Vector3(x1, y1, 0));
+				vertices.Add(new Vector3(x2, yBottom, 0));
+				vertices.Add(new Vector3(x2, y2, 0));
+
+				colors.Add(cameraColor);
+				colors.Add(waterColor);
+				colors.Add(cameraColor);
+				colors.Add(waterColor);
+			}
+
+			// Plain quad k uses vertices 4k to 4k+3; for k = 2 the triangles are (8,9,10) and (10,9,11).
+			// Banded quad k uses vertices 6k to 6k+5; for k = 2 the solid lower strip is (12,13,15) and
+			// (15,13,16), and the fading upper strip is (13,14,16) and (16,14,17).
+			int indexCurr = (i - visMinIndex) * vertsPerQuad;
+			if (useBand)
+			{
+				indexes.Add(indexCurr);
+				indexes.Add(indexCurr + 1);
+				indexes.Add(indexCurr + 3);
+				indexes.Add(indexCurr + 3);
+				indexes.Add(indexCurr + 1);
+				indexes.Add(indexCurr + 4);
+
+				indexes.Add(indexCurr + 1);
+				indexes.Add(indexCurr + 2);
+				indexes.Add(indexCurr + 4);
+				indexes.Add(indexCurr + 4);
+				indexes.Add(indexCurr + 2);
+				indexes.Add(indexCurr + 5);
+			}
+			else
+			{
+				indexes.Add(indexCurr);
+				indexes.Add(indexCurr + 1);
+				indexes.Add(indexCurr + 2);
+				indexes.Add(indexCurr + 2);
+				indexes.Add(indexCurr + 1);
+				indexes.Add(indexCurr + 3);
+			}
 		}
 
 		p = null;
@@ -144,6 +184,34 @@
 	}
 
 
+	// Adds the bottom, band and surface vertices of one column. The band vertex sits gradientDepth
+	// below the surface, or on the bottom edge if that is higher; in that case its colour is taken
+	// part way along the fade, so the fade keeps the same rate when the bottom cuts it short. The
+	// bottom vertex shares the band colour, which keeps the strip below the band solid.
+	void AddBandedColumn(List<Vector3> vertices, List<Color> colors, float x, float yTop, float yBottom, Color topColor, Color bottomColor)
+	{
+		float yBand = Mathf.Max(yBottom, yTop - gradientDepth);
+		float t = Mathf.Clamp01((yTop - yBand) / gradientDepth);
+		Color bandColor = Color.Lerp(topColor, bottomColor, t);
+
+		vertices.Add(new Vector3(x, yBottom, 0));
+		vertices.Add(new Vector3(x, yBand, 0));
+		vertices.Add(new Vector3(x, yTop, 0));
+
+		colors.Add(bandColor);
+		colors.Add(bandColor);
+		colors.Add(topColor);
+	}
+
+
+	void OnValidate()
+	{
+		// a negative depth has no meaning; treat it as the full-height fade
+		if (gradientDepth < 0f)
+			gradientDepth = 0f;
+	}
+
+
 	void OnDestroy()
 	{
 		// The mesh was created in code, so it is destroyed along with the component.
